When a candle row holds a number that cannot be parsed, the reader gets a bare FormatException with nothing to say which column, text or row caused it. Open interest and time fail with the parser's own exceptions, which do not name the column either. In a large file that makes a bad value very hard to find.

Any unreadable number or time should raise a FormatException that names the column, shows the offending text (shortened if very long) and identifies the row by symbol and time. This includes null or out-of-range open interest, which can surface as other exception types today. Values that parse today must give the same results.

Apart from VWAP, the numeric properties from Count to AskVolume all have the same shape: they take the text at a remembered position, call ToDoubleInvariant with NumberStyles.Float, and fall back to throwing a new FormatException with no arguments. That exception carries only the runtime's default message. Whoever catches it learns that something is malformed, but not whether it is the low, the volume or the bid volume, and not what the text is.

Time and OpenInterest behave differently again. Time calls DateTime.ParseExact and OpenInterest calls double.Parse, so their errors come straight from the platform parsers. Depending on the runtime, those messages may quote the text, but they cannot know the column name or the row. OpenInterest can also leave with a different exception type: null text gives ArgumentNullException, and runtimes whose double parser rejects out-of-range text give OverflowException.

This matters because the values are parsed lazily. The failure appears when a property is read, not when SetFields accepts the row. I know the CSV reader builds the event from one record, hands it another through SetFields and then checks whether Open is zero, so an unreadable open price surfaces at that comparison. One instance can serve row after row, so the call site says nothing about which row is loaded. The event object is the place that still holds both the row and the column positions.

The class already has what it needs to name a column. GetIndexes is documented as pairing each column name with its found position. A search of those pairs by position gives the name, so I do not need to store the header a second time or pass a name into every property. The search happens only while an error is being built, so walking the pairs costs nothing on the normal path. It does need System.Linq for First.

I prefer one private number reader for the eight properties that share the pattern. Each property then states only its position, and the parse call with its style stays exactly as it is, in a single place. The alternative is to put a message inside every existing throw, but that repeats the column name and the wording eight times and invites the copies to drift apart.

OpenInterest cannot go through the same reader without a behaviour change. Calling double.Parse with only a culture allows group separators as well as the Float styles, whereas the other fields pass Float alone. For example, an open interest of "1,250" reads as 1250 today. I keep that by calling double.TryParse with Float combined with AllowThousands and the invariant culture. The sentinel comparison still comes first and still yields 0.0, without any assumption about what the sentinel is.

For Time, TryParseExact with DateTimeStyles.None is the direct counterpart of the current ParseExact call, which has no style argument. The looked-up format, the invariant culture and the final ToUniversalTime call stay the same. I choose the Try forms over catching and wrapping because they cover bad text, null text and out-of-range text through one branch, and because the parser's own message adds nothing once the column and text are given.

Take a row whose open price is "12,5". The Float style does not admit a comma, so ToDoubleInvariant presumably returns null, and today the property throws a FormatException with only the default message. With the new reader the type is the same, but the message says that the open column at its index holds '12,5', that this cannot be read as a number, and gives the row's symbol and time. An open price of "12.5" returns 12.5 before and after.

Take an open interest of "abc", assuming it is not the sentinel. Today double.Parse throws its own FormatException, with no column in it. Afterwards the message has the same form as for the other numbers. Text such as "1e400" depends on the runtime: where double.Parse returns infinity, TryParse does too, and nothing changes. Where double.Parse raises OverflowException, the caller now receives the descriptive FormatException instead. That is a visible difference, and it is wanted, because an unreadable number should fail the same way in whichever column it sits.

The offending text needs a limit. A stray quote in a delimited file can make a field swallow many following lines, and putting all of that into a message would bury the useful part. I show at most 64 characters and, when the text is longer, add its full length. Exactly 64 characters are shown whole. An empty field appears as a pair of quotes with nothing between them, and null is written as the word null so that the two can be told apart.

The row is identified by its raw symbol and time text, not by the EventSymbol and Time properties. Reading Time while reporting a bad time would fail again and recurse into the same error path. The raw text is also what someone would search for in the file. When the time itself is at fault the message shows it twice, which is a little redundant, but it keeps the format uniform. A line number would be more direct, but the event receives only an array of strings.

Other messages in this class come through StringLookup ids. New ids would need matching entries outside this class, so I write the new wording as ordinary interpolated text. The column name in it still comes from the same lookup as the header match, which means the message uses the header's own spelling. I leave EventSymbol alone: its conversion belongs to CandleSymbol.ValueOf, whose failures are a separate matter from the numbers and times handled here.

Some comments have to follow. The remark that the open interest parse throws its own exceptions is no longer true and goes; in its place belongs a note on why that field accepts group separators. The summary on GetIndexes should say that error messages now depend on the pairs too, since a column left out there would break the name lookup. The opening description of the class should mention what an unreadable number or date does.

Tests should pin down that a bad value in each numeric column, and in the time column, raises FormatException with the column name, the text and the row's symbol and time in the message. They should cover empty and null open interest, and text of 64 and 65 characters on either side of the shortening limit. On the success side, "1,250" must still be accepted as open interest and rejected as an open price, the sentinel must still read as zero, and a valid time must still give the same universal time.

@@ -4,7 +4,8 @@
  * column by name, fails if any is absent, and remembers the largest position. SetFields then
  * supplies a data row that must reach that position; the properties index into it and convert the
  * text to numbers, dates, symbols or flags. SetFields must run before any property is read, and
- * one instance can be reused by calling SetFields for each new row.
+ * one instance can be reused by calling SetFields for each new row. A number or date that cannot
+ * be parsed raises a FormatException naming the column, its text and the row it belongs to.
  */
 using com.dxfeed.api.candle;
 using com.dxfeed.api.data;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Utils.Common;
 
 internal sealed class CandleEvent : IDxCandle
@@ -35,6 +37,12 @@
     /// Largest position among the required columns; the optional flags value sits right after it.
     /// </summary>
     private int maxIndex;
+
+    /// <summary>
+    /// Longest piece of a value quoted in an error message; a stray quote in the source can make one
+    /// value swallow many lines.
+    /// </summary>
+    private const int MaxQuotedLength = 64;
 
     public CandleEvent(string[] fields)
     {
@@ -112,7 +120,23 @@
     /// Parsed with a looked-up exact format in invariant culture, then converted with
     /// ToUniversalTime.
     /// </summary>
-    public DateTime Time => DateTime.ParseExact(this.fields[timeIndex], StringLookup.GetString(1062882192), CultureInfo.InvariantCulture).ToUniversalTime();
+    public DateTime Time
+    {
+        get
+        {
+            if (!DateTime.TryParseExact(
+                this.fields[timeIndex],
+                StringLookup.GetString(1062882192),
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out DateTime time))
+            {
+                throw CreateValueException(timeIndex, "a date and time");
+            }
+
+            return time.ToUniversalTime();
+        }
+    }
 
     public CandleSymbol EventSymbol => CandleSymbol.ValueOf(this.fields[symbolIndex]);
 
@@ -120,37 +144,48 @@
 
     public long TimeStamp => throw new NotSupportedException();
 
-    public double Count => this.fields[countIndex].ToDoubleInvariant(NumberStyles.Float) ?? throw new FormatException();
-
-    public double Open => this.fields[openIndex].ToDoubleInvariant(NumberStyles.Float) ?? throw new FormatException();
-
-    public double High => this.fields[highIndex].ToDoubleInvariant(NumberStyles.Float) ?? throw new FormatException();
-
-    public double Low => this.fields[lowIndex].ToDoubleInvariant(NumberStyles.Float) ?? throw new FormatException();
-
-    public double Close => this.fields[closeIndex].ToDoubleInvariant(NumberStyles.Float) ?? throw new FormatException();
-
-    public double Volume => this.fields[volumeIndex].ToDoubleInvariant(NumberStyles.Float) ?? throw new FormatException();
+    public double Count => ReadDouble(countIndex);
+
+    public double Open => ReadDouble(openIndex);
+
+    public double High => ReadDouble(highIndex);
+
+    public double Low => ReadDouble(lowIndex);
+
+    public double Close => ReadDouble(closeIndex);
+
+    public double Volume => ReadDouble(volumeIndex);
 
     public double VWAP => throw new NotSupportedException();
 
-    public double BidVolume => this.fields[bidVolumeIndex].ToDoubleInvariant(NumberStyles.Float) ?? throw new FormatException();
-
-    public double AskVolume => this.fields[askVolumeIndex].ToDoubleInvariant(NumberStyles.Float) ?? throw new FormatException();
+    public double BidVolume => ReadDouble(bidVolumeIndex);
+
+    public double AskVolume => ReadDouble(askVolumeIndex);
 
     public double OpenInterest
     {
         get
         {
+            string text = this.fields[openInterestIndex];
+
             // A value equal to the looked-up sentinel string reads as 0.0 instead of being parsed.
-            if (this.fields[openInterestIndex] != StringLookup.GetString(1062882189))
-            {
-                // Unlike the other numeric fields, this parse throws its own exceptions on bad
-                // text.
-                return double.Parse(this.fields[openInterestIndex], CultureInfo.InvariantCulture);
-            }
-
-            return 0.0;
+            if (text == StringLookup.GetString(1062882189))
+            {
+                return 0.0;
+            }
+
+            // Unlike the other numeric fields, this one also accepts group separators, so it does
+            // not go through ReadDouble.
+            if (!double.TryParse(
+                text,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out double openInterest))
+            {
+                throw CreateValueException(openInterestIndex, "a number");
+            }
+
+            return openInterest;
         }
     }
 
@@ -184,8 +219,49 @@
     }
 
     /// <summary>
+    /// Parses the value at the given position of the current row as a number.
+    /// </summary>
+    private double ReadDouble(int index)
+    {
+        return this.fields[index].ToDoubleInvariant(NumberStyles.Float) ?? throw CreateValueException(index, "a number");
+    }
+
+    /// <summary>
+    /// Builds the error for a value that cannot be parsed. The row is identified by its raw symbol
+    /// and time text, because the Time property could fail again while the error is being built.
+    /// </summary>
+    private FormatException CreateValueException(int index, string expected)
+    {
+        string columnName = GetIndexes().First(column => column.Index == index).Name;
+
+        return new FormatException(
+            $"Column '{columnName}' (index {index}) holds {QuoteValue(index)}, which cannot be read as {expected}. " +
+            $"Row: symbol {QuoteValue(symbolIndex)}, time {QuoteValue(timeIndex)}.");
+    }
+
+    /// <summary>
+    /// Quotes a value of the current row for an error message, shortening very long text.
+    /// </summary>
+    private string QuoteValue(int index)
+    {
+        string text = this.fields[index];
+        if (text == null)
+        {
+            return "null";
+        }
+
+        if (text.Length <= MaxQuotedLength)
+        {
+            return $"'{text}'";
+        }
+
+        return $"'{text.Substring(0, MaxQuotedLength)}...' ({text.Length} characters)";
+    }
+
+    /// <summary>
     /// Pairs each column name with its found position, using the same lookup ids as the
-    /// constructor, so a new column must be added in both places.
+    /// constructor, so a new column must be added in both places. Errors about unreadable values
+    /// also take the column name from here.
     /// </summary>
     private IEnumerable<(string Name, int Index)> GetIndexes()
     {
